The graph queries that take a node always look at its outgoing and incoming links together. A layout that wants only the successors or only the predecessors of a node, their number, or whether a link runs from one node to another, has to walk the model itself and repeat the self-loop and duplicate rules. Let a caller of the link list, neighbor list, node degree and link-between queries say which side counts: outgoing, incoming or both. Calls that state no direction must keep the results and order they have now.

The four queries concerned are GetLinks, GetNeighbors, GetNodeDegree and IsLinkBetween. Each one merges the two sides of a node before it answers. GetLinks appends GetLinksFrom and then GetLinksTo to one list. GetNeighbors and GetNodeDegree run one loop over each side and feed the same result. IsLinkBetween scans the links leaving node1 and then those leaving node2, and returns true for a hit in either scan.

The merge loses information. Once GetLinks returns, nothing in the list says where the outgoing part ends and the incoming part begins, and a neighbor from GetNeighbors carries no hint of which end of the link it sits on. A caller that cares about direction has to go back to the model and write its own loop, including the test that drops self-loops and, for a degree, the set that counts each neighbor once. Those are exactly the rules these helpers exist to hold in one place.

Take a node A with the links A→B, A→C, B→A and D→A, in that order on each side. Today GetLinks for A gives A→B, A→C, B→A, D→A. GetNeighbors gives B, C, B, D, and GetNodeDegree gives 3, because the set keeps B once. There is no way to ask for just B and C, the nodes A leads to, or just B and D, the nodes that lead to A.

With a direction argument, asking for the outgoing side gives the links A→B and A→C, the neighbors B and C, and a degree of 2. The incoming side gives B→A and D→A, the neighbors B and D, and also a degree of 2. Asking for both sides gives the same lists and the same 3 as today. The two single-side degrees add up to 4 and not 3, since B is a neighbor on each side; the comment in GetNodeDegree should make that clear, because someone could easily assume the sides sum.

IsLinkBetween needs a convention, as it has two nodes and not one. I read the direction from node1: outgoing asks for a link from node1 to node2, incoming for one from node2 to node1. For A and C above, the present lines return true whichever node comes first. With the direction, A then C is true for outgoing and false for incoming, and swapping the nodes swaps the two answers. Only the two-sided question stays independent of the order, so the existing remark about order belongs with the three-argument form.

I considered a pair of separate methods per query, one for successors and one for predecessors. That would add eight names for one idea, and a caller that picks the side at run time, say a layout that can sweep either way, would have to branch at every call. A single bool is shorter but cannot express both sides, and a bare true at a call site says nothing. An enum with Outgoing, Incoming and Both covers all three cases and reads well where it is used.

I make it a flags enum named LinkDirections, with Both defined as the combination of the other two. Each helper then tests each side independently, so there is no three-way switch to repeat. A value of zero follows no side and yields an empty list, a degree of 0 or false, which is the natural meaning and needs no special treatment. I nest the type inside GraphModelUtil, since it only describes the arguments of these helpers and this way it cannot clash with a type of the same name in the surrounding namespaces.

The existing signatures have to remain as they are. The layouts call GetLinks, GetNeighbors and GetNodeDegree with a model and a node, and at least one takes the Count of the GetLinks result as a degree. So each old form stays and passes Both to the new form. I prefer real overloads over optional parameters, because the code keeps to an older C# style and an overload leaves the existing signature itself untouched.

For the bodies, GetLinks becomes the one place that turns a direction into model calls for a single node. GetNeighbors and GetNodeDegree then need one loop over its result in place of two loops with identical bodies. Because GetLinks puts outgoing links before incoming ones, the neighbor order stays as it is: B, C, B, D in the example. The cost is one short-lived list per call, and both sides are now fetched before the first neighbor is examined, which should not matter for a query that leaves the model unchanged.

It is tempting to go further and build GetNodeDegree on top of GetNeighbors, but the two filters differ. GetNeighbors skips a null opposite end, while GetNodeDegree only compares the opposite end with the node, so a null end goes into the set. Whether a model ever yields a null end still has to be checked, and this work should not change the number in that case. I therefore let GetNodeDegree loop over GetLinks with its own condition intact.

IsLinkBetween does not go through GetLinks. Its two scans both read GetLinksFrom, once for each node, and stop at the first match. Wrapping each scan in its own direction test keeps that early exit and keeps the model calls the same for the two-sided form. For a single side it also avoids asking for the other node's links at all.

Self-loops deserve a word. A link A→A that the model reports on both sides appears twice in GetLinks today, and that must remain so for both sides; with one side it appears once. GetNeighbors and GetNodeDegree continue to leave it out for every direction, because the opposite end is the node itself. IsLinkBetween called with the same node twice finds the loop through either side, since both scans then read the same list.

The file's opening comment describes the queries as walking GetLinksFrom and GetLinksTo, which is no longer the whole story when a caller may ask for one side. I adjust that sentence. The comments about outgoing links coming first and about the set counting distinct neighbors stay true and move with the code they describe, the latter extended to cover single sides.

A test should build the small graph above, with a self-loop on A as well, and check all four queries for each of the three directions, including the exact order of the lists. It should pin that the short forms equal the Both forms, that B counts once in the two-sided degree and once on each side, that the loop is listed twice by GetLinks for both sides but never as a neighbor, and that swapping the nodes in IsLinkBetween exchanges outgoing and incoming.

@@ -3,7 +3,8 @@
  * the model's Point2D arrays and InternalPoint arrays. ReshapeLink picks the modes the model
  * applies to a link's end points from whether each end is fixed, given or absent and from the
  * layout's LinkClipping flag. Other helpers answer graph queries by walking GetLinksFrom and
- * GetLinksTo and comparing nodes by reference, compute the bounding box of all nodes and links,
+ * GetLinksTo, or only one of them when a LinkDirections value asks for a single side, and
+ * comparing nodes by reference, compute the bounding box of all nodes and links,
  * and translate the whole graph. BeforeLayout and AfterLayout surround a layout run, detaching the
  * layout's model event handlers before it and attaching them again after it.
  */
@@ -16,6 +17,22 @@
 {
 internal class GraphModelUtil
 {
+    /// <summary>
+    /// Tells a graph query which links of a node to follow, as seen from that node.
+    /// </summary>
+    [Flags]
+    public enum LinkDirections
+    {
+        /// <summary>Links that start at the node.</summary>
+        Outgoing = 1,
+
+        /// <summary>Links that end at the node.</summary>
+        Incoming = 2,
+
+        /// <summary>Links that start or end at the node.</summary>
+        Both = Outgoing | Incoming
+    }
+
     public static InternalPoint GetPointAt(IGraphModel model, object link, int index)
     {
 		// Indexes straight into the model's point array, so an index outside it throws.
@@ -154,10 +171,25 @@
 
     public static ICollection GetLinks(IGraphModel model, object node)
     {
+		return GetLinks(model, node, LinkDirections.Both);
+    }
+
+    /// <summary>
+    /// Only the sides named by directions are read from the model. A self-loop that the model
+    /// reports on both sides is listed twice for Both and once for a single side.
+    /// </summary>
+    public static ICollection GetLinks(IGraphModel model, object node, LinkDirections directions)
+    {
 		// Outgoing links come first, then incoming ones, with no duplicate removal.
 		ArrayList result = new ArrayList();
-		result.AddRange(model.GetLinksFrom(node));
-		result.AddRange(model.GetLinksTo(node));
+		if ((directions & LinkDirections.Outgoing) != 0)
+		{
+			result.AddRange(model.GetLinksFrom(node));
+		}
+		if ((directions & LinkDirections.Incoming) != 0)
+		{
+			result.AddRange(model.GetLinksTo(node));
+		}
 		return result;
     }
 
@@ -167,9 +199,19 @@
     /// </summary>
     public static ICollection GetNeighbors(IGraphModel model, object node)
     {
+		return GetNeighbors(model, node, LinkDirections.Both);
+    }
+
+    /// <summary>
+    /// Outgoing lists the nodes that the node's links lead to, Incoming the nodes whose links lead
+    /// to it. Both lists the outgoing side first. Repeated neighbors and self-loops are treated the
+    /// same way for every direction.
+    /// </summary>
+    public static ICollection GetNeighbors(IGraphModel model, object node, LinkDirections directions)
+    {
 		ArrayList result = new ArrayList();
         object neighbor = null;
-		foreach (object link in model.GetLinksFrom(node))
+		foreach (object link in GetLinks(model, node, directions))
 		{
             neighbor = GetOpposite(model, link, node);
             if (neighbor != null && neighbor != node)
@@ -177,29 +219,26 @@
                 result.Add(neighbor);
             }
 		}
-		foreach (object link in model.GetLinksTo(node))
-		{
-			neighbor = GetOpposite(model, link, node);
-			if (neighbor != null && neighbor != node)
-			{
-                result.Add(neighbor);
-			}
-		}
 		return result;
     }
 
     public static int GetNodeDegree(IGraphModel model, object node)
     {
+		return GetNodeDegree(model, node, LinkDirections.Both);
+    }
+
+    /// <summary>
+    /// Counts the distinct neighbors found on the sides named by directions, leaving out the node
+    /// itself.
+    /// </summary>
+    public static int GetNodeDegree(IGraphModel model, object node, LinkDirections directions)
+    {
 		// Unlike GetNeighbors, the set counts each distinct neighbor once; links A→B and B→A give
-		// A a degree of 1.
+		// A a degree of 1 for Both, and also 1 for each single side, so the two sides do not add
+		// up to Both.
 		HashSet neighbors = new HashSet();
 		object neighbor = null;
-		foreach (object link in model.GetLinksFrom(node))
-		{
-			neighbor = GetOpposite(model, link, node);
-			if (neighbor != node) neighbors.Add(neighbor);
-		}
-		foreach (object link in model.GetLinksTo(node))
+		foreach (object link in GetLinks(model, node, directions))
 		{
 			neighbor = GetOpposite(model, link, node);
 			if (neighbor != node) neighbors.Add(neighbor);
@@ -220,15 +259,29 @@
     {
 		// A link in either direction counts, so the result does not depend on the order of the two
 		// nodes.
-		ICollection linksFrom = model.GetLinksFrom(node1);
-		foreach (object link in linksFrom)
-		{
-			if (model.GetTo(link) == node2) return true;
-		}
-		linksFrom = model.GetLinksFrom(node2);
-		foreach (object link in linksFrom)
-		{
-			if (model.GetTo(link) == node1) return true;
+		return IsLinkBetween(model, node1, node2, LinkDirections.Both);
+    }
+
+    /// <summary>
+    /// The direction is seen from node1: Outgoing asks for a link from node1 to node2, Incoming for
+    /// a link from node2 to node1.
+    /// </summary>
+    public static bool IsLinkBetween(IGraphModel model, object node1, object node2,
+                                     LinkDirections directions)
+    {
+		if ((directions & LinkDirections.Outgoing) != 0)
+		{
+			foreach (object link in model.GetLinksFrom(node1))
+			{
+				if (model.GetTo(link) == node2) return true;
+			}
+		}
+		if ((directions & LinkDirections.Incoming) != 0)
+		{
+			foreach (object link in model.GetLinksFrom(node2))
+			{
+				if (model.GetTo(link) == node1) return true;
+			}
 		}
 		return false;
     }
